Every time the next pipe number needs a different kind of pipe (curved versus straight) from the one being recycled, the pipe system destroys the old pipe and instantiates a fresh one. With campaigns that alternate often, this churns objects on every segment. The replacement is also never parented to the pipe system: the parenting call goes to the destroyed pipe instead. The system should keep the pipe it retires and reuse it the next time that kind is needed, with every new or reused pipe correctly placed under the system.

The system keeps a fixed ring of pipes. SetupNextPipe rotates the array so the old trailing pipe becomes the last slot. It re-centres the chain on pipes[1], then hands that last pipe to RespawnPipe together with the new pipe number. RespawnPipe checks whether the number is in curvedPipes and compares that with the recycled pipe's pipeType. If they match, it only destroys the pipe's children through DeletePipeContent. If they do not match, it calls Destroy on the pipe's game object, instantiates the other prefab into pipes[pipes.Length - 1], and then calls pipe.transform.SetParent(transform, false).

That last call is the real defect. The local variable pipe still refers to the object that was just destroyed, so the freshly instantiated pipe is never parented to the system. Destroy is deferred until the end of the frame, so the call goes through silently and the new pipe stays at the scene root. SetupNextPipe then sets the system's localPosition, and that probably does not move the orphan the way it moves the rest of the chain. The pipe only joins the hierarchy on the next AlignNextPipeWithOrigin pass, when it is parented to pipes[1] and then back to the system.

The second weakness is cost. Each switch between kinds means a full Destroy and Instantiate of a pipe prefab. A campaign whose curvedPipes list makes kinds alternate pays that on nearly every segment, even though a usable pipe of the wanted kind was thrown away one or two steps earlier.

The prefab choice is also written out twice. Start has its own if/else on curvedPipes.Contains that picks pipePrefab[0] or pipePrefab[1], and RespawnPipe repeats the same decision with the same branch order. Both rely on the convention from the header comment: numbers returned by CampaignData.GetPipes use prefab 0 (curved) and all others use prefab 1. Any fix to parenting or reuse would have to be made in both places.

My plan is to give the system one spare pipe slot per prefab. The array is sized to pipePrefab.Length, which the scene setup fills with a curved and a straight prefab. When the recycled pipe is the wrong kind, it is parked instead of destroyed: its content is cleared, it is deactivated, and it goes into the slot for its own kind. The pipe of the wanted kind then comes from its spare slot if one is waiting, and is reactivated. Otherwise it is created. Creation goes through a single helper that instantiates the prefab and calls SetParent(transform, false) on the new instance, which fixes the orphaned-pipe bug at its root. Start uses the same helper, together with a small helper that maps a pipe number to a prefab index, so the choice lives in one place.

I considered a general pool with a list per prefab. The ring never retires more than one pipe per step, though, and each step swaps at most one pipe of one kind for one of the other. A single slot per kind is enough for the alternating case. A longer pool would only hold pipes that are never asked for. If the slot for a kind is already taken when another pipe of that kind is parked, the extra one is destroyed as before. That can happen early on. For example, Start may have built several straight pipes in a row, and two of them may reach the end while curved numbers are being requested.

To find which slot a live pipe belongs to, I map pipeType back to an index: E_PipeType.Curved is 0 and anything else is 1. This matches the existing RespawnPipe check, which treats a non-curved pipe as one from pipePrefab[1].

RespawnPipe changes from writing into the array itself to returning the pipe that should occupy the last slot. SetupNextPipe assigns that result to pipes[pipes.Length - 1] before Generate and AlignWith run. That keeps the array write in one visible place instead of hiding it in a helper that also receives the old pipe as a parameter. RespawnPipe is private, so no caller outside the class depends on its signature. Player only calls SetupFirstPipe and SetupNextPipe, and both keep their signatures and still return pipes[1].

For a reused spare, I rely on what already happens for same-kind recycling. Today a cleared same-kind pipe is simply regenerated with Generate(pipeNumber) and placed with AlignWith, and a spare needs nothing more. It stays a child of the system the whole time it is parked, so after reactivation it sits in the same parent as the rest of the chain. Its content was already cleared when it was parked, and Generate probably rebuilds whatever it needs. Parked pipes are not in the pipes array, so AlignNextPipeWithOrigin never touches them, and they are destroyed together with the system because they remain its children.

Here is an example with pipeCount 5 and curvedPipes containing 5. Start builds numbers 0 to 4, all straight, and leaves pipeNumber at 5. On the first SetupNextPipe, the last slot holds old pipe 0 (straight) but number 5 wants curved. Today, pipe 0 is destroyed and a curved pipe is instantiated into the slot but left unparented. With the new code, pipe 0 is cleared, deactivated and kept in slot 1, and a curved pipe is created already under the system. Number 6 then arrives with old pipe 1, also straight, so it is just cleared, as it is today. Later the curved pipe for number 5 reaches the end while a straight number is wanted. Today that is another Destroy and Instantiate. Now the curved pipe goes to slot 0 and the parked straight pipe from slot 1 is reactivated, so nothing is instantiated.

A second case shows the full-slot path. Suppose curvedPipes contains both 5 and 6. Old pipe 0 is parked in slot 1 for number 5, and a new curved pipe is created. For number 6, old pipe 1 (straight) must also go, but slot 1 is occupied, so pipe 1 is destroyed and a second curved pipe is needed. Slot 0 is empty, so that pipe is created. Object counts never grow beyond the chain plus one pipe per kind.

The comments need updating. The header should say that one retired pipe per prefab is kept inactive for reuse. The example on SetupNextPipe says A "is cleared or replaced", and that should now say a wrong-kind A is parked and swapped for a spare of the right kind. A test should pin down a few things: after an alternating sequence the pipes array always holds pipes whose parent is the system; the number of Pipe instances under the system never exceeds pipeCount plus two; a swap for which a spare exists instantiates nothing; and a pipe reactivated from a slot is active while a parked one is inactive and absent from the array.

@@ -3,6 +3,8 @@
  * being travelled and sits at the local origin, pipes[0] trails behind it, and the rest lie ahead.
  * Pipe numbers returned by CampaignData.GetPipes use prefab 0 and all others use prefab 1. After
  * Start, SetupFirstPipe runs once, then SetupNextPipe runs each time a pipe is finished.
+ * When a recycled pipe is of the wrong kind for its new number, it is kept inactive as a spare
+ * (one per prefab) and reused the next time that kind is needed, instead of being destroyed.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,22 +19,17 @@
 
 	private int[] curvedPipes;
 
+	private Pipe[] sparePipes;
+
 	private int pipeNumber;
 
 	void Start(){
 		pipeNumber = 0;
 		pipes = new Pipe[pipeCount];
+		sparePipes = new Pipe[pipePrefab.Length];
 		curvedPipes = CampaignData.GetPipes();
 		for (int i=0; i < pipes.Length; i++) {
-			Pipe pipe;
-			if(curvedPipes.Contains(pipeNumber)){
-				pipe = pipes[i] = Instantiate<Pipe>(pipePrefab[0]);
-			}
-			else{
-				pipe = pipes[i] = Instantiate<Pipe>(pipePrefab[1]);
-			}
-			pipe.transform.SetParent(transform, false);
-
+			Pipe pipe = pipes[i] = CreatePipe(PrefabIndexFor(pipeNumber));
 			pipe.Generate(pipeNumber);
 			if (i > 0) {
 				pipe.AlignWith(pipes[i - 1]);
@@ -48,13 +45,15 @@
 	}
 
 	/// <summary>
-	/// Example: [A,B,C,D] becomes [B,C,D,A], then C is moved to the origin, and A is cleared or
-	/// replaced, regenerated with the next pipe number and attached after D.
+	/// Example: [A,B,C,D] becomes [B,C,D,A], then C is moved to the origin, and A is cleared if it
+	/// is the right kind for the next pipe number, or else parked as a spare and swapped for a pipe
+	/// of the right kind (a reactivated spare or a new one). The pipe in the last slot is then
+	/// regenerated with the next pipe number and attached after D.
 	/// </summary>
 	public Pipe SetupNextPipe () {
 		ShiftPipes();
 		AlignNextPipeWithOrigin();
-		RespawnPipe(pipes[pipes.Length -1], pipeNumber);
+		pipes[pipes.Length - 1] = RespawnPipe(pipes[pipes.Length - 1], pipeNumber);
 		pipes[pipes.Length - 1].Generate(pipeNumber);
 		pipes[pipes.Length - 1].AlignWith(pipes[pipes.Length - 2]);
 		transform.localPosition = new Vector3(0f, -pipes[1].CurveRadius);
@@ -62,33 +61,56 @@
 		return pipes[1];
 	}
 
-	private void RespawnPipe (Pipe pipe, int pipeNumber) {
-		if(curvedPipes.Contains(pipeNumber)){
-			if(pipe.pipeType == E_PipeType.Curved){
-				DeletePipeContent(pipe);
-			}
-			else{
-				Destroy(pipe.gameObject);
-				pipes[pipes.Length - 1] = Instantiate<Pipe>(pipePrefab[0]);
-				pipe.transform.SetParent(transform, false);
-			}
+	private Pipe RespawnPipe (Pipe pipe, int pipeNumber) {
+		int wantedIndex = PrefabIndexFor(pipeNumber);
+		if(PrefabIndexOf(pipe) == wantedIndex){
+			DeletePipeContent(pipe);
+			return pipe;
 		}
-		else{			
-			if(pipe.pipeType == E_PipeType.Curved){
-				Destroy(pipe.gameObject);
-				pipes[pipes.Length - 1] = Instantiate<Pipe>(pipePrefab[1]);
-				pipe.transform.SetParent(transform, false);
-			}
-			else{
-				DeletePipeContent(pipe);
-			}
-		}
+		ParkPipe(pipe);
+		return TakeSparePipe(wantedIndex);
+	}
+
+	private int PrefabIndexFor (int number) {
+		return curvedPipes.Contains(number) ? 0 : 1;
+	}
+
+	private int PrefabIndexOf (Pipe pipe) {
+		return pipe.pipeType == E_PipeType.Curved ? 0 : 1;
+	}
+
+	private Pipe CreatePipe (int prefabIndex) {
+		Pipe pipe = Instantiate<Pipe>(pipePrefab[prefabIndex]);
+		pipe.transform.SetParent(transform, false);
+		return pipe;
 	}
 
 	private void DeletePipeContent(Pipe pipe){
 		for(int i = 0; i < pipe.transform.childCount; i++){
 			Destroy(pipe.transform.GetChild(i).gameObject);
 		}
+	}
+
+	private void ParkPipe (Pipe pipe) {
+		int index = PrefabIndexOf(pipe);
+		if(sparePipes[index] != null){
+			// A spare of this kind is already waiting; one per kind is enough.
+			Destroy(pipe.gameObject);
+			return;
+		}
+		DeletePipeContent(pipe);
+		pipe.gameObject.SetActive(false);
+		sparePipes[index] = pipe;
+	}
+
+	private Pipe TakeSparePipe (int prefabIndex) {
+		Pipe pipe = sparePipes[prefabIndex];
+		if(pipe == null){
+			return CreatePipe(prefabIndex);
+		}
+		sparePipes[prefabIndex] = null;
+		pipe.gameObject.SetActive(true);
+		return pipe;
 	}
 
 	private void ShiftPipes () {
